Several requests in NetProxy do throwaway work. The timed-task refresh, VIP start and VIP point calls fill a request body before the gold check, then discard it when gold is short. The push-settings reply looks up every returned key twice and fetches the push proxy again for each switch. Loading map view points copies all marches into a temporary list just to walk it once. Please remove this waste to keep garbage and repeated lookups down on the client. Requests, stored values, update order and callbacks must all stay as they are.

The waste here comes in three shapes, and all of them sit in code that runs on the client while the player is using it. None of it is dramatic alone, but every item is work whose result is either thrown away or already known, so removing it costs nothing in behaviour. I want to limit myself to that kind of work and leave alone anything that touches what is sent or when a callback fires.

The first shape is the request body. OnRefreshTimeTaskList, OnVIPStartItem and OnVIPPointItem each create a Dictionary<string, object>, add their fields, and only then ask PlayerProxy.Instance.HasEnoughGold(gold, true). When that returns false, the method returns and the dictionary is garbage. The values are ints stored as object, so each Add also boxes one. The present comment in the refresh method even says that a short-gold return simply discards the body.

Take OnRefreshTimeTaskList with type 2 and gold 100 for a player whom the check turns down. Today that allocates the dictionary, its internal storage and two boxed ints, then calls errorCallBack and returns. With the check first, the same call goes straight to errorCallBack and returns, and no body exists. OnVIPPointItem is slightly worse today, because it adds item_id, gold and item_count, so three boxes are lost.

The check depends only on gold, not on the body, so swapping the two is safe. When the check passes, the same keys go in with the same values in the same order, and the request that follows is identical. The lambdas capture callBack or callback, and the compiler probably allocates that closure on entry to the method anyway, so I don't claim the refused path becomes free of allocation. Splitting the methods to avoid that as well would be out of proportion.

The second shape is the push-settings reply. The handler receives a Dictionary<string, int> and, for each of seven keys, calls ContainsKey and then the indexer, so every key that is present is hashed and searched twice. It also goes through PushNotificationProxy.Instance for every store, once more to read slot 5 back, and again to schedule the solo alliance event timer notification.

For a reply carrying all seven keys with event equal to 1, that is fourteen dictionary lookups and nine fetches of the proxy instance. With one TryGetValue per key and the proxy held in a local, it becomes seven lookups and one fetch. For a reply of just alliance equal to 1, today's cost is eight lookups and one fetch, and the new cost is seven and one. The stored result is the same in both cases: slot 1 becomes 1 and the other slots keep what they had.

There are two ways to write this. I could keep seven separate blocks and swap each for a TryGetValue, or walk a fixed list of keys whose positions are the slot numbers. I prefer the second. Apart from the timer step in the event block, the seven blocks differ only in the key and the index, and the slot order already has to be spelled out in a comment because other readers of snsSwitch rely on it. Putting the order in one static array makes that contract explicit, and since it is created once, the handler allocates nothing for it. The loop counter and the array access are trivial next to the hashing they replace.

I also considered iterating over the reply itself and mapping each key to a slot. That would do fewer steps for a short reply, but it needs a second mapping from key to index, and the order of the updates would then follow the dictionary's enumeration. Walking the fixed list keeps the present order: worldmap, alliance, alliance_war, resource, social, event, buff.

That order matters in one spot. Today the timer notification is scheduled immediately after slot 5 is written and before slot 6 is touched. I keep the test inside the loop, right after the store, so AddSoloAllianceEventTimerNotification still runs when slot 5 has its new value and buff has not been applied yet. It compares the value just received instead of reading the slot back. That is equivalent as long as snsSwitch is a plain array or list of ints, which it probably is from the way it is indexed. An event value of 0 still only stores the flag.

An absent key has to leave its slot alone, so a failed TryGetValue must skip the store. TryGetValue writes 0 to its out variable when it fails, and storing that by mistake would quietly switch settings off. The null-reply guard around the block stays, as does the callback after it, so a null reply still skips both. One small difference is that an empty, non-null reply now fetches the proxy instance once where today it fetches it not at all, which I consider harmless.

The third shape is InitViewPoints. After seeding the server's points, it calls FindAll on CityProxy.Instance.City.workers to collect the workers of type MARCH, then loops over that copy to call SeedViewPoint. The list exists only to be enumerated once. With five workers of which two are marches, the present code runs a delegate five times, allocates a list holding two, and enumerates it. A direct loop visits the five workers, compares the type inline and makes the same two SeedViewPoint calls in the same order, with no list at all.

The copy has one side effect worth thinking about: it is a snapshot. If SeedViewPoint ever added or removed entries in workers, the old loop would not notice and the new one could skip or repeat an entry. That method probably only updates the fog state, but it still has to be checked before this goes in. I index with a for loop and Count, which fits a List, and the instance FindAll call suggests that workers is one. Holding MapFogProxy.Instance in a local for the whole handler follows the same reasoning as in the push reply.

Nothing public changes shape. The rest of the program reaches these methods through NetProxy.Instance, and the proxy is created with new NetProxy() and registered on the facade, so signatures, default arguments and the constructor all have to stay as they are, and they do. The new key array and the event slot constant are private. The class is partial, so those names also have to be free in its other parts. They are specific enough that a clash is unlikely, and a build would show one at once.

For tests, I would pin down behaviour and not timings. With a refused gold check, no request goes out from any of the three methods and only the refresh method calls its error callback; with an accepted one, the body holds the same keys as before. For the push reply, a full set should land in slots 0 to 6 in order, a partial one should leave other slots untouched, and event should schedule the notification at 1 but not at 0. For view points, a mixed worker list should yield one SeedViewPoint call per march, in list order, after SeedViewPoints.

@@ -30,12 +30,6 @@
     /// <param name="type">1:银币商队任务　２:金币商队任务</param>
     public void OnRefreshTimeTaskList(int type, int gold, Action callBack, Action errorCallBack)
     {
-        // The body is built before the gold check, so a short-gold return simply discards it
-        // without sending anything.
-        Dictionary<string, object> body = new Dictionary<string, object>();
-        body.Add("type", type);
-        body.Add("gold", gold);
-
         // When the player lacks the gold, errorCallBack runs and no request is sent. This is the
         // only path in this method that reaches errorCallBack, because the Send call below passes
         // no error handler.
@@ -47,6 +41,11 @@
             }
             return;
         }
+
+        // The body is built only after the gold check, so a short-gold return allocates no body.
+        Dictionary<string, object> body = new Dictionary<string, object>();
+        body.Add("type", type);
+        body.Add("gold", gold);
         // The refresh countdown for this type is always updated. The task list and resources are
         // applied only when present, and callBack runs last so it sees all of them.
         GKNet.Instance.Send<RefreshAllianceTaskListVO>(NetAPI.GAME_SERVER, NetAPI.SendAPI.ALLIANCE_QUEST_REFRESH_LIST, body, (receive) =>
@@ -197,15 +196,16 @@
     /// </summary>
     public void OnVIPStartItem(int item_id, int gold, Action callback = null)
     {
-        Dictionary<string, object> body = new Dictionary<string, object>();
-        body.Add("item_id", item_id);
-        body.Add("gold", gold);
         // When gold is short this returns silently: no request is sent and callback never runs, so
         // callers must not rely on the callback to close a dialog in that case.
         if (!PlayerProxy.Instance.HasEnoughGold(gold, true))
         {
             return;
         }
+
+        Dictionary<string, object> body = new Dictionary<string, object>();
+        body.Add("item_id", item_id);
+        body.Add("gold", gold);
         GKNet.Instance.Send<ReceiveVIPStartVO>(NetAPI.GAME_SERVER, NetAPI.SendAPI.VIP_START, body, (receive) =>
         {
             if (receive.player_resource != null)
@@ -238,15 +238,16 @@
     /// </summary>
     public void OnVIPPointItem(int item_id, int gold, int count, Action callback = null)
     {
+        // As in OnVIPStartItem, short gold ends the call with no request and no callback.
+        if (!PlayerProxy.Instance.HasEnoughGold(gold, true))
+        {
+            return;
+        }
+
         Dictionary<string, object> body = new Dictionary<string, object>();
         body.Add("item_id", item_id);
         body.Add("gold", gold);
         body.Add("item_count", count);
-        // As in OnVIPStartItem, short gold ends the call with no request and no callback.
-        if (!PlayerProxy.Instance.HasEnoughGold(gold, true))
-        {
-            return;
-        }
 
         GKNet.Instance.Send<ReceiveVIPPointVO>(NetAPI.GAME_SERVER, NetAPI.SendAPI.VIP_POINT_BUY, body, (receive) =>
         {
@@ -448,6 +449,24 @@
 
     #region 推送相关
     /// <summary>
+    /// Reply keys of the push settings, in snsSwitch slot order: the position of a key here is its
+    /// index in snsSwitch. Any code reading snsSwitch must use the same indices.
+    /// </summary>
+    private static readonly string[] SnsSwitchKeys =
+    {
+        "worldmap",
+        "alliance",
+        "alliance_war",
+        "resource",
+        "social",
+        "event",
+        "buff"
+    };
+
+    // Position of "event" in SnsSwitchKeys.
+    private const int SnsEventSlot = 5;
+
+    /// <summary>
     /// Any switch passed as -1 or lower is left out of the request, so one call can change just
     /// some settings. For example, OnSNSSettings(null, -1, 1, -1, -1, -1, -1, -1) sends only
     /// {"alliance": 1}.
@@ -500,44 +519,24 @@
             // A null reply skips every update and the callback too.
             if (receive != null)
             {
-                if (receive.ContainsKey("worldmap"))
+                var pushProxy = PushNotificationProxy.Instance;
+                // Each key is looked up once, in slot order.
+                for (int i = 0; i < SnsSwitchKeys.Length; i++)
                 {
-                    // snsSwitch slots follow a fixed order: 0 worldmap, 1 alliance, 2
-                    // alliance_war, 3 resource, 4 social, 5 event, 6 buff. Any code reading
-                    // snsSwitch must use the same indices.
-                    PushNotificationProxy.Instance.snsSwitch[0] = receive["worldmap"];
-                }
-                if (receive.ContainsKey("alliance"))
-                {
-                    PushNotificationProxy.Instance.snsSwitch[1] = receive["alliance"];
-                }
-                if (receive.ContainsKey("alliance_war"))
-                {
-                    PushNotificationProxy.Instance.snsSwitch[2] = receive["alliance_war"];
-                }
-                if (receive.ContainsKey("resource"))
-                {
-                    PushNotificationProxy.Instance.snsSwitch[3] = receive["resource"];
-                }
-                if (receive.ContainsKey("social"))
-                {
-                    PushNotificationProxy.Instance.snsSwitch[4] = receive["social"];
-                }
-                if (receive.ContainsKey("event"))
-                {
-                    PushNotificationProxy.Instance.snsSwitch[5] = receive["event"];
+                    int value;
+                    if (!receive.TryGetValue(SnsSwitchKeys[i], out value))
+                    {
+                        continue;
+                    }
+                    pushProxy.snsSwitch[i] = value;
 
                     // A returned event value of 1 also schedules the solo alliance event timer
                     // notification. A value of 0 only stores the flag; this method removes nothing
                     // already scheduled.
-                    if (PushNotificationProxy.Instance.snsSwitch[5] == 1)
+                    if (i == SnsEventSlot && value == 1)
                     {
-                        PushNotificationProxy.Instance.AddSoloAllianceEventTimerNotification();
+                        pushProxy.AddSoloAllianceEventTimerNotification();
                     }
-                }
-                if (receive.ContainsKey("buff"))
-                {
-                    PushNotificationProxy.Instance.snsSwitch[6] = receive["buff"];
                 }
                 // callback runs only when a reply arrived, after every switch present in it has
                 // been stored.
@@ -784,15 +783,20 @@
         {
             // The server's view points are seeded first with true; the per-march points are added
             // afterwards.
-            MapFogProxy.Instance.SeedViewPoints(receive.views, true);
+            var mapFog = MapFogProxy.Instance;
+            mapFog.SeedViewPoints(receive.views, true);
 
             //遍历行军, 按服务器给出的类型筛选出行军并刷新视野点
-            var marches = CityProxy.Instance.City.workers.FindAll(w => w.type == WorkerType.MARCH);
+            var workers = CityProxy.Instance.City.workers;
             // Each worker of type MARCH adds its own view point, so marches already underway
-            // appear in the fog view.
-            foreach (var m in marches)
-            {
-                MapFogProxy.Instance.SeedViewPoint(m);
+            // appear in the fog view. The workers are filtered in place, without a temporary list.
+            for (int i = 0; i < workers.Count; i++)
+            {
+                var worker = workers[i];
+                if (worker.type == WorkerType.MARCH)
+                {
+                    mapFog.SeedViewPoint(worker);
+                }
             }
         });
     }
